A skill can hold several effects, and each active effect has its own recast and effective time. The skill itself offers no answer to simple questions: how long its recast is, how long it stays in effect, how much of either is left after a given number of seconds, or whether it has an active, passive or event effect at all. Every caller has to walk the effect list and cast to find out, and may combine the times differently. A skill should answer these questions itself, in seconds, while existing values and stored data stay unchanged.

A skill master keeps its effects in actualList, a list of SkillActualData. That base type only carries an ActualType, tells which branch an effect belongs to, through SkillType, and has a ValidationData hook that does nothing by default. The useful times, RecastTime and EffectiveTime, exist one level down, on SkillActual_Active. So code that holds a skill and wants its recast has to go through the list, test or cast every element, read the seconds and then decide what to do when there is more than one.

That last decision is the real gap. Nothing on the skill says how several effects combine, so one caller can take the first effect, another the longest, and both look reasonable. I know that the tally code takes actualList straight from the skill, and that the debug log prints RecastTime and EffectiveTime per effect. The per-effect view is therefore in use and must stay as it is. What is missing is the view of the skill as a whole.

I settle on the longest time as the combining rule. For the recast it means the skill as a whole is ready once its slowest effect is ready. For the effective time it means the skill is in effect as long as any part of it still is. A sum would only be right if effects ran one after another, and nothing on these classes describes such a sequence. The first effect would make the answer depend on list order. I write the rule into the comments, since it is a choice that callers need to know.

Remaining time needs some care, because the longest total does not say what to measure from. I let the caller pass the seconds that have gone by since the recast, or the effect, started. The master data then holds no clock and no running state, which fits a class that describes a skill and is probably shared by everyone who uses it. The battle code keeps deciding when a recast begins, whether at activation or when the effect ends, and the master need not guess.

With remaining time in place, the total is simply what remains when nothing has elapsed. So GetRecastTime and GetEffectiveTime on the skill call the remaining versions with zero. This keeps the combining rule in one loop per kind of time, and the total and the remaining value cannot drift apart if somebody changes the rule later.

For the effects themselves I could cast to SkillActual_Active inside MstSkill. It would work, but it puts into the skill the same branch test that I want to spare its callers. I prefer two virtual methods on SkillActualData that return 0, overridden in the active branch. Passive and event effects then need no code at all. I make them virtual rather than abstract so that any class deriving from the base in some other way still compiles.

An answer of 0 is ambiguous, though. It can mean an active effect with no recast, or a skill that has no active effect to begin with. A screen may want to hide the recast field in the second case and print zero in the first. HasSkillType settles that: it reports whether any effect in the list belongs to a given branch, using the SkillType that every effect already has to provide. It also answers the plain question about passive and event effects.

Take a skill with two active effects, one with recastTimeF 90 and effectiveTimeF 120, the other with 300 and 30. At 60 frames per second the effects hold recasts of 1.5 and 5 seconds and effective times of 2 and 0.5 seconds. Today those four numbers are all there is, and they sit on two separate objects. With the new methods the skill reports a recast of 5 and an effective time of 2.

Two seconds into the recast, the first effect has nothing left and the second has 3 seconds, so the skill answers 3. Two seconds into the effect, both are at 0 and the skill answers 0. A skill with only a passive effect gives 0 for every time, false for eSkillType.Active and true for eSkillType.Passive.

The boundaries live in one small helper in the active branch. An elapsed time of zero or less gives the full time, so a start that lies slightly in the future never yields more than the total. Past the end the result stops at 0 and does not go negative, which lets a caller compare against 0 or divide by the total for a gauge. Such a caller still has to avoid dividing when the total itself is 0.

The seconds are only filled in when ValidationData runs, as the comment there says, and cSkillUtl calls it on the effects. I read the seconds properties and do not convert the frame counts a second time, so the skill always agrees with what the debug log prints for the effect. The price is that an effect that was never validated counts as 0 in the combined figure too. I extend that comment to say so.

I use methods on the skill and not properties on purpose. The masters go through LitJson, which treats public properties as part of an object's data, so a new public property could turn up in JSON written from a skill. Methods do not take part in that. I also keep no computed totals in fields, which leaves the serializable shape of these classes alone and removes any question of stale values when the list is replaced.

The list is initialised empty, so a skill that was never deserialized has no effects and answers 0 and false without special handling. After loading, the list comes from cSkillUtl. I assume that it never returns null or a list with null in it, since it sets ActualType on each object and validates it, but that should be checked, because the new loops would throw there. Walking a short list on each call is cheap enough to do without any caching.

A test can build small concrete effects, run ValidationData on them and put them in actualList directly. It should pin the two-effect example above, in both list orders, so that the longest rule is fixed. It should also cover a negative elapsed time, an elapsed time exactly at the end and one beyond it, an empty list, a skill that mixes an active and a passive effect, and an active effect with zero frames, where the time is 0 but HasSkillType still reports the active branch.

@@ -2,7 +2,8 @@
  * Loads skill master data and defines the payload class hierarchy for skills. MstSkillList parses
  * the JSON and, for each MstSkill, builds its type list and its list of actual-data objects before
  * replacing the stored list. Skills are keyed by id and level together. SkillActualData splits
- * into active, passive and event branches. The active branch also turns frame counts into seconds.
+ * into active, passive and event branches. The active branch also turns frame counts into seconds,
+ * and MstSkill combines those seconds over all its effects into the times of the whole skill.
  */
 using UnityEngine;
 using System;
@@ -79,6 +80,7 @@
 
 		/// <summary>
 		/// Initialised empty, so a skill that is never deserialized still has a non-null list.
+		/// Such a skill has no effects, and its combined times are all 0.
 		/// </summary>
 		public List<SkillActualData> actualList = new List<SkillActualData>();
 
@@ -96,6 +98,63 @@
 			return id + "." + level;
 		}
 		
+		/// <summary>
+		/// True when at least one effect of this skill belongs to the given branch. This also tells
+		/// a skill whose active effects have a time of 0 from a skill without any active effect.
+		/// </summary>
+		public bool HasSkillType(eSkillType type)
+		{
+			foreach(SkillActualData data in actualList)
+			{
+				if(data.SkillType == type)	return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Recast time of the whole skill in seconds. The effect with the longest recast decides.
+		/// </summary>
+		public double GetRecastTime()
+		{
+			return GetRemainingRecastTime(0d);
+		}
+
+		/// <summary>
+		/// Effective time of the whole skill in seconds. The effect that lasts longest decides.
+		/// </summary>
+		public double GetEffectiveTime()
+		{
+			return GetRemainingEffectiveTime(0d);
+		}
+
+		/// <summary>
+		/// Seconds until every effect of this skill is through with its recast.
+		/// </summary>
+		/// <param name="elapsed">Seconds since the recast started.</param>
+		public double GetRemainingRecastTime(double elapsed)
+		{
+			double longest = 0d;
+			foreach(SkillActualData data in actualList)
+			{
+				longest = Math.Max(longest, data.GetRemainingRecastTime(elapsed));
+			}
+			return longest;
+		}
+
+		/// <summary>
+		/// Seconds until the last effect of this skill runs out.
+		/// </summary>
+		/// <param name="elapsed">Seconds since the skill took effect.</param>
+		public double GetRemainingEffectiveTime(double elapsed)
+		{
+			double longest = 0d;
+			foreach(SkillActualData data in actualList)
+			{
+				longest = Math.Max(longest, data.GetRemainingEffectiveTime(elapsed));
+			}
+			return longest;
+		}
+
 		internal bool DeserializeActualData()
 		{
 			// Which concrete payload classes come back is decided by cSkillUtl from actualType and
@@ -122,6 +181,16 @@
 		public abstract eSkillType SkillType {get;}
 
 		internal virtual void ValidationData(){}
+
+		/// <summary>
+		/// Seconds of recast left after the given seconds. 0 for effects that have no recast.
+		/// </summary>
+		public virtual double GetRemainingRecastTime(double elapsed){return 0d;}
+
+		/// <summary>
+		/// Seconds of effect left after the given seconds. 0 for effects that are not timed.
+		/// </summary>
+		public virtual double GetRemainingEffectiveTime(double elapsed){return 0d;}
 	}
 
 	#region アクティブスキルの共通データ
@@ -143,12 +212,33 @@
 
 		public override eSkillType SkillType {get{return eSkillType.Active;}}
 
+		public override double GetRemainingRecastTime(double elapsed)
+		{
+			return RemainingOf(RecastTime, elapsed);
+		}
+
+		public override double GetRemainingEffectiveTime(double elapsed)
+		{
+			return RemainingOf(EffectiveTime, elapsed);
+		}
+
+		/// <summary>
+		/// Never more than total and never below 0, whatever elapsed is; for example, a total of 5
+		/// gives 3 after 2 seconds and 0 after 6.
+		/// </summary>
+		private static double RemainingOf(double total, double elapsed)
+		{
+			if(elapsed <= 0d)	return total;
+			return Math.Max(0d, total - elapsed);
+		}
+
 		public double RecastTime {get; private set;}
 		public double EffectiveTime {get; private set;}
 
 		/// <summary>
 		/// Converts at 60 frames per second; for example, recastTimeF 90 gives a RecastTime of 1.5.
-		/// Both seconds values stay 0 until this runs, since they can only be set here.
+		/// Both seconds values stay 0 until this runs, since they can only be set here. Until then
+		/// this effect also counts as 0 in the combined times of its skill.
 		/// </summary>
 		internal override void ValidationData()
 		{
